The XML attribute names for prop views ("name", "PropId", "Rank") are typed out separately in the writer and in the reader. If one side is renamed or mistyped, saved views stop round-tripping and nothing fails loudly. Each name should be defined once, and the saved format must stay exactly as it is.

The collection already keeps its element names in one place: `XmlTag` and `XmlSubTag` are constants that both `WriteXml` and `ReadXml` use. The attribute names are different. Each one appears as a literal twice: `WriteAttributeString("name", ...)` in the writer and `GetAttribute("name")` in the reader, and the same holds for "PropId" and "Rank". The two sides only agree because the same strings happen to be typed in both. A mismatch fails quietly because of how the reader handles missing attributes. A missing name makes the view unnamed, so it is dropped. A missing PropId makes the member skipped. A missing Rank falls back to 1. So a typo in either method would lose data or reset ranks without raising anything.

I will declare three more private constants next to `XmlTag` and `XmlSubTag`, and make both methods use them. This follows the pattern the class already uses for element names, so the fix stays consistent. The alternative is a small helper that reads or writes one member. That would change the structure of `ReadXml`, which carries subtle behaviour: the `continue` inside the switch, the unstored dictionary for unnamed views, and `Add` throwing on duplicates. That is more risk than the duplication justifies. The constants leave the control flow untouched.

The constant values must be the exact existing strings with the exact casing: "name" in lower case, and "PropId" and "Rank" in Pascal case. Files saved before this change must load the same way, and new files must match what older builds expect. `PreviewClass` calls `propViews.WriteXml(writer)` and `propViews.ReadXml(subTree)`. Those signatures and their output do not change, and no public name is touched. A useful test writes a collection to XML and reads it into a fresh collection. It should then assert that the view names, member ids and ranks match. It should also check the attribute names in the written XML literally, so the stored format stays pinned.

For example, a view "front" holding "p1" with rank 3 is written as a PropView element with name="front", containing a ViewMember with PropId="p1" and Rank="3". Reading that back gives front → {p1: 3}. This is true before and after the change. A member written without Rank still reads as rank 1 in both cases.

@@ -20,6 +20,9 @@
         private readonly Dictionary<string, Dictionary<string, int>> m_views = new Dictionary<string, Dictionary<string, int>>();
         private const string XmlTag = "PropView";
         private const string XmlSubTag = "ViewMember";
+        private const string XmlNameAttribute = "name";
+        private const string XmlPropIdAttribute = "PropId";
+        private const string XmlRankAttribute = "Rank";
 
         public void DeleteView(string viewName)
         {
@@ -62,12 +65,12 @@
             foreach (KeyValuePair<string, Dictionary<string, int>> view in m_views)
             {
                 writer.WriteStartElement(XmlTag);
-                writer.WriteAttributeString("name", view.Key);
+                writer.WriteAttributeString(XmlNameAttribute, view.Key);
                 foreach (KeyValuePair<string, int> propView in view.Value)
                 {
                     writer.WriteStartElement(XmlSubTag);
-                    writer.WriteAttributeString("PropId", propView.Key);
-                    writer.WriteAttributeString("Rank", propView.Value.ToString());
+                    writer.WriteAttributeString(XmlPropIdAttribute, propView.Key);
+                    writer.WriteAttributeString(XmlRankAttribute, propView.Value.ToString());
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -87,7 +90,7 @@
                     switch (reader.Name)
                     {
                         case XmlTag:
-                            viewName = reader.GetAttribute("name");
+                            viewName = reader.GetAttribute(XmlNameAttribute);
                             // A view with no name gets a new dictionary that is never stored, so
                             // the members that follow it are read and then dropped. A view name
                             // that is already present makes Add throw.
@@ -97,10 +100,10 @@
                             m_views.Add(viewName, view);
                             break;
                         case XmlSubTag:
-                            string propId = reader.GetAttribute("PropId");
+                            string propId = reader.GetAttribute(XmlPropIdAttribute);
                             if (string.IsNullOrEmpty(propId) || view == null)
                                 continue;
-                            string rank = reader.GetAttribute("Rank");
+                            string rank = reader.GetAttribute(XmlRankAttribute);
                             // A member with no Rank attribute gets rank 1. A PropId that appears
                             // twice in the same view makes Add throw.
                             int rankval = string.IsNullOrEmpty(rank) ? 1 : Convert.ToInt32(rank);
